The atlas deletion dialog handles one atlas per run. It closes as soon as the deletion starts, so clearing a drawing with several atlases means opening it again for each one. Users should be able to choose to delete every atlas in the list in a single run, each with the sheet removal that suits it, and with the layouts-only choice still respected. While that choice is on, picking a single atlas should be reported as unavailable. Because the wider deletion is easier to trigger by mistake, the dialog's data should also offer a short text saying what will be deleted. The choice starts off, and single deletion works as today.

Today the command is tied to one name. `CreateAtlasPDF` calls `CloseAction()`, then `SheetAligner.RemoveMatchingLayouts(selAtlasName)`, and unless `deleteLayoutsOnly` is set it goes on to remove sheets for that same `selAtlasName`. Nothing repeats the work for a second atlas, and the dialog is already closed when the deletion begins. A user with five atlases to clear has to open the dialog five times and pick a name each time.

The information for a wider deletion is already at hand. The `selAtlasName` setter searches `atlases` for the entry whose `Item1` equals the name and copies its `Item2` into `isDdAlignAtlas`. So every entry carries its own flag, and that flag decides between `SheetAligner.RemovePreviousSheets` and `SheetDrawingHelper.RemoveSheets`. What is missing is a way to say that all entries are meant, and a deletion step that takes a name and a flag instead of reading the current selection.

The simplest route would be to loop over the names and assign each to `selAtlasName` before running the present body. I don't want that. It would move the user's selection and raise change notifications on a view that has just been closed, all as a side effect of deleting. It would also go through the lookup, which returns the first entry with a given name, when the loop already holds the right entry. I prefer to pass name and flag explicitly through a small `DeleteAtlas` method, and to let `GetAtlasesToDelete` decide which pairs are affected.

For the single case, `GetAtlasesToDelete` returns one pair built from `selAtlasName` and `isDdAlignAtlas`, not a fresh lookup in `atlases`. `isDdAlignAtlas` can be bound and set separately from the name, and the present body trusts whatever it holds when the sheets are removed. Building the pair from the property keeps that behaviour. With `deleteAllAtlases` at its default of false, the same calls with the same arguments follow in the same order.

Take the pairs ("North", true) and ("South", false), with "North" selected and `deleteLayoutsOnly` false. The present body removes the layouts for "North" and then calls `SheetAligner.RemovePreviousSheets("North")`; "South" is untouched. The new body does exactly that while `deleteAllAtlases` is false. With it set to true, the run continues with the layouts for "South" and then `SheetDrawingHelper.RemoveSheets("South")`, because that pair's flag is false. The selected atlas's flag has no influence on the other one, which is the mistake a careless loop would make.

With the same pairs, `deleteAllAtlases` true and `deleteLayoutsOnly` true, only `RemoveMatchingLayouts` runs, once for "North" and once for "South". The early return in `DeleteAtlas` sits after the layout removal, so layouts always go and the two options combine freely. I keep layouts before sheets within each atlas, rather than removing all layouts first and all sheets afterwards, because that is the order a single deletion uses now and the removers probably expect nothing else.

Deleting everything is a heavier action, so the user should be able to see its reach before clicking. `deletionSummary` builds its text from `GetAtlasesToDelete`, the same method the command loops over, so the text and the deletion cannot drift apart. For the example it reads "Deletes layouts and sheets of: North" in the default state and "Deletes layouts of: North, South" when both options are on. The text depends on three things: the selected name, the layouts-only option and the new option. Each of those setters therefore has to announce it, otherwise a bound label would go stale.

`canSelectAtlas` is simply the inverse of `deleteAllAtlases`. Once all atlases are meant, a name list that still reacts to clicks suggests that the choice matters. I leave the selection itself alone, so switching the option back off returns to the atlas that was picked before. The view still needs a check box, a label and an enabled binding for these properties; until it has them, the dialog behaves as it does now.

A few edges are worth settling. `GetAtlasesToDelete` returns a copy of `atlases`, since that list comes from whoever opens the dialog and a loop over a list that changes midway would throw. If one remover throws, the atlases before it are gone and the later ones stay. I don't catch that, in line with the present body, which lets such an exception through. If the same name occurs twice with different flags, both removers run for it when everything is deleted, which seems right because each entry describes something to be cleared. Whether `RemoveMatchingLayouts` can also touch an atlas whose name contains another one still has to be checked; in a full run it would hardly matter, as all of them go anyway.

Callers are not affected. The view builds the object with the list of pairs and assigns `CloseAction` to its own `Close` when it is null, and both keep working. The dialog still closes once, before any deletion, because `CloseAction()` stays outside the loop.

A test can pin down the state without touching a drawing: `deleteAllAtlases` starts false and `canSelectAtlas` true, setting the option raises notifications for itself, `canSelectAtlas` and `deletionSummary`, and changing the name or the layouts-only option raises one for `deletionSummary`. The summary text should be checked for all four combinations of the two options. The removers are static calls, so the mixed-flag run from the example probably has to be verified in a real drawing with one atlas of each kind.

@@ -1,8 +1,9 @@
 /*
- * Backs a dialog for deleting an atlas chosen from a list of name and flag pairs. The constructor
- * fills the name list and selects the first entry. Each selection change looks up that atlas's
- * flag, which later picks the sheet removal path. ClickDDCommand runs CreateAtlasPDF, which closes
- * the dialog and then removes layouts and, optionally, sheets.
+ * Backs a dialog for deleting one atlas, or all atlases, from a list of name and flag pairs. The
+ * constructor fills the name list and selects the first entry. Each selection change looks up that
+ * atlas's flag, which later picks the sheet removal path. ClickDDCommand runs CreateAtlasPDF, which
+ * closes the dialog and then removes layouts and, optionally, sheets. deleteAllAtlases widens this
+ * from the selected atlas to the whole list, and deletionSummary describes what will be removed.
  */
 using Singletons;
 using System;
@@ -26,6 +27,7 @@
         private string _selAtlasName;
         private bool _isDdAlignAtlas;
         private bool _deleteLayoutsOnly;
+        private bool _deleteAllAtlases;
         private ICommand _clickDDCommand;
         public DeleteAtlas_VM(List<(string, bool)> atlasnames)
         {
@@ -60,6 +62,7 @@
                 OnPropertyChanged(nameof(selAtlasName));
                 (string Item1, bool Item2) tuple = atlases.Find((atlas) => atlas.Item1 == selAtlasName);
                 isDdAlignAtlas = tuple.Item2;
+                OnPropertyChanged(nameof(deletionSummary));
                 OnPropertyChanged(nameof(isDdAlignAtlas));
             }
         }
@@ -72,6 +75,24 @@
                 OnPropertyChanged(nameof(isDdAlignAtlas));
             }
         }
+        /// <summary>
+        /// When set, the command deletes every atlas in the list instead of the selected one.
+        /// </summary>
+        public bool deleteAllAtlases
+        {
+            get => _deleteAllAtlases;
+            set
+            {
+                _deleteAllAtlases = value;
+                OnPropertyChanged(nameof(deleteAllAtlases));
+                OnPropertyChanged(nameof(canSelectAtlas));
+                OnPropertyChanged(nameof(deletionSummary));
+            }
+        }
+        /// <summary>
+        /// False while all atlases are to be deleted, because the selected name has no effect then.
+        /// </summary>
+        public bool canSelectAtlas => !deleteAllAtlases;
         public bool deleteLayoutsOnly
         {
             get => _deleteLayoutsOnly;
@@ -79,6 +100,19 @@
             {
                 _deleteLayoutsOnly = value;
                 OnPropertyChanged(nameof(deleteLayoutsOnly));
+                OnPropertyChanged(nameof(deletionSummary));
+            }
+        }
+        /// <summary>
+        /// Tells the user what the command will remove with the current choices.
+        /// </summary>
+        public string deletionSummary
+        {
+            get
+            {
+                string scope = deleteLayoutsOnly ? "layouts" : "layouts and sheets";
+                string names = string.Join(", ", GetAtlasesToDelete().Select((atlas) => atlas.Item1));
+                return $"Deletes {scope} of: {names}";
             }
         }
         public ICommand ClickDDCommand
@@ -98,10 +132,25 @@
             // CloseAction must be assigned before the command runs, because it is invoked before
             // any deletion.
             CloseAction();
-            SheetAligner.RemoveMatchingLayouts(selAtlasName);
+            foreach ((string, bool) atlas in GetAtlasesToDelete())
+            {
+                DeleteAtlas(atlas.Item1, atlas.Item2);
+            }
+        }
+        private void DeleteAtlas(string atlasName, bool isAlignAtlas)
+        {
+            SheetAligner.RemoveMatchingLayouts(atlasName);
             // Layouts are always removed. Sheets are also removed unless layouts-only is set,
-            // using the remover that matches the selected atlas's flag.
-            if (!deleteLayoutsOnly) { if (isDdAlignAtlas) SheetAligner.RemovePreviousSheets(selAtlasName); else SheetDrawingHelper.RemoveSheets(selAtlasName); }
+            // using the remover that matches this atlas's own flag.
+            if (deleteLayoutsOnly) return;
+            if (isAlignAtlas) SheetAligner.RemovePreviousSheets(atlasName);
+            else SheetDrawingHelper.RemoveSheets(atlasName);
+        }
+        private List<(string, bool)> GetAtlasesToDelete()
+        {
+            // A copy, so that the caller's list can change while the atlases are being deleted.
+            if (deleteAllAtlases) return new List<(string, bool)>(atlases);
+            return new List<(string, bool)> { (selAtlasName, isDdAlignAtlas) };
         }
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null) => this.PropertyChanged?.Invoke((object)this, new PropertyChangedEventArgs(propertyName));
